The village screen and its panels have two problems with showing and hiding. First, the delay argument that Show and Hide take on both VillageView and the panel base class is ignored, so every call acts at once. Second, hiding a panel schedules a move offscreen 0.55 s later that nothing can cancel. If the panel is shown again inside that window, it fades in, turns interactive and is then moved to x 10000 anyway, so it is lost. Show and Hide should honour their delays, and a newer request should always win over an older one that is still waiting.

Both classes in this file manage visibility the same way. A CanvasGroup is faded, its raycast and interactable flags are toggled, and the RectTransform is culled by setting its anchored position to 10000 on x or back to zero. In VillageView, Show fades instantly and uncullls, while Hide only fades and switches interaction off. In VillageViewTemplate, Show and Hide fade over 0.1 s, and Hide ends with Cull(true, 0.55f). A positive d in Cull hands a lambda to GameSingletonView.SimpleCoroutine, which calls Cull(p_flag) again later with d at zero.

The first weakness is plain in the signatures. VillageView.Show(p_delay), VillageView.Hide(p_delay), VillageViewTemplate.Show(delay) and VillageViewTemplate.Hide(p_delay) all accept a delay and never read it. A caller asking for Show(0.5f) gets the fade at once, which silently breaks any attempt to stagger panels.

The second weakness is a race in the delayed cull. Nothing records that a cull is pending, and nothing checks whether the situation changed before it runs. Take Hide() at t = 0 and then Show() at t = 0.2 on a template panel. Today Hide starts the fade to 0 and schedules Cull(true) for t = 0.55. Show fades back to 1, turns raycasts on and calls Cull(false), which puts the panel at zero. At t = 0.55 the old lambda runs Cull(true) and moves the panel to 10000. It is now fully opaque and interactive, but offscreen. Quick flows such as closing the result panel and reopening it, or going back and forth between enter and level map, can probably reach this window.

I can see three ways out. One is to stop the coroutine, but SimpleCoroutine returns nothing that this file keeps, and I do not want to assume it can be cancelled. Another is to check the current alpha or raycast state inside the lambda before culling. That links the cull to how the fade works inside Utility.UIUtility.Fade, which lives elsewhere, and it breaks for a plain Cull(true, d) made without a Hide. The third is a request counter. Each Cull call takes the next number, and the delayed lambda captures its number and only acts if that is still the latest. This needs nothing from outside the file, and it gives the rule I actually want: the most recent request wins.

I apply the same idea to Show and Hide through a second counter, m_visibilityRequest. With no delay, or a delay of zero or less, Show and Hide work as before, but they first bump the counter. With a positive delay, they schedule the work through SimpleCoroutine and check the counter when it fires. So Show(1f) followed at once by Hide() drops the stale show, and a delayed Hide is dropped if an immediate Show comes before it. The body of each method moves into a private ApplyShow or ApplyHide, so the immediate and delayed paths share one copy. These helpers are private, so they cannot clash with anything the panel subclasses declare. Show, Hide and Cull stay public or public virtual with the same parameter names, including the parameter named delay on the template's Show.

I keep two counters rather than one because they guard different things. A Show that takes effect calls Cull(false), and that call bumps the cull counter, which cancels the 0.55 s move left by an earlier Hide. That is exactly the fix for the race. But an immediate Cull from Load should not cancel a pending Show, and a pending Show should not stop an explicit Cull from doing its job. Sharing one counter would tangle those cases.

For the delayed branch of Cull, I keep calling Cull(p_flag) inside the check, not setting the position directly. In VillageViewTemplate that call goes through virtual dispatch, so a subclass override of Cull still gets it. Keeping it preserves that. The inner call also bumps the counter once more, which does no harm, since it only makes the applied cull the newest request. A subclass that overrides Cull without calling base would bypass the counter and keep today's behaviour; I expect the panels use the base version, but that still has to be checked.

Here is how the earlier example runs with the new code. Hide() at t = 0 makes its Cull(true, 0.55f) take cull request n. Show() at t = 0.2 runs ApplyShow, whose Cull(false) takes n + 1 and sets the position to zero. At t = 0.55 the lambda compares n with n + 1, does nothing, and the panel stays on screen. For a second example, Show(0.5f) on VillageView today fades to 1 and uncullls at once. With the new code it does nothing until t = 0.5, then fades, enables raycasts and uncullls, unless a Show or Hide was requested in between.

Callers that pass no delay or zero see no difference. That includes VillageResultView calling Show(0f) and GameController calling Hide() on the scout panel. Load still culls every subpanel immediately with d at 0. The only visible change for a caller that passes a positive delay is that the delay is now honoured, and the task names that. A negative delay falls into the immediate path, just as d <= 0 already does in Cull.

Some comments have to change with this. The header comment at the top describes the fade and the 0.55 s move; I extend it to say that delays postpone requests and that a newer request cancels a waiting one. The comment in VillageView's delayed branch says the method simply calls itself again, which is no longer the full story. The comment beside Cull(true, 0.55f) should say that a Show that takes effect, or any Cull, in the meantime cancels the move. The summary on VillageView.Hide, which says it leaves the view in place, stays true.

Counters start at zero and only ever grow by one per request, so wrapping past int.MaxValue is not a practical concern. The lambdas capture a local, v_request, named in the v_ style that callers of this code use. The fields get an m_ prefix so they stay apart from the p_ parameters.

A test should pin down three things. First, Hide then Show within 0.55 s leaves the anchored position at zero after the old delay passes. Second, Show(d) with d > 0 leaves the group untouched until d has passed. Third, Show(d) followed at once by Hide() never makes the group interactive. A fourth case could check that Cull(true, 0.3f) followed by Cull(false) ends at zero, and that two delayed culls apply only the later one.

@@ -3,6 +3,9 @@
  * offscreen on Load, and shows or hides itself with an instant fade and raycast toggles.
  * VillageViewTemplate does the same with a 0.1 s fade, and on Hide moves itself offscreen 0.55 s
  * later. To cull is to move the RectTransform to x 10000, or back to zero.
+ * A positive delay on Show or Hide postpones the request. A newer Show or Hide cancels one that is
+ * still waiting, and a newer Cull cancels a waiting Cull, so a Show right after a Hide is not
+ * undone by the pending offscreen move.
  */
 using DG.Tweening;
 using SmartLocalization;
@@ -16,6 +19,13 @@
 public class VillageView : View<MagiTech>
 {
     public VillageView() { }
+
+    /// <summary>
+    /// Every Show or Hide request, and every Cull request, takes the next number from its counter.
+    /// A delayed request only runs if no newer request of its kind came after it.
+    /// </summary>
+    private int m_visibilityRequest = 0;
+    private int m_cullRequest = 0;
     public VillageGameView game { get { return Assert<VillageGameView>("game"); } }
     public VillageResultView result { get { return Assert<VillageResultView>("result"); } }
     /// <summary>
@@ -37,6 +47,17 @@
 
     public void Show(float p_delay = 0)
     {
+        int v_request = ++m_visibilityRequest;
+        if (p_delay > 0)
+        {
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_visibilityRequest) ApplyShow(); }, p_delay);
+            return;
+        }
+        ApplyShow();
+    }
+
+    private void ApplyShow()
+    {
         Utility.UIUtility.Fade(group, 1, 0);
         group.blocksRaycasts = true;
         group.interactable = true;
@@ -48,6 +69,17 @@
     /// Unlike Show, this leaves the view in place and only fades it and makes it non-interactive.
     /// </summary>
     public void Hide(float p_delay = 0)
+    {
+        int v_request = ++m_visibilityRequest;
+        if (p_delay > 0)
+        {
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_visibilityRequest) ApplyHide(); }, p_delay);
+            return;
+        }
+        ApplyHide();
+    }
+
+    private void ApplyHide()
     {
         Utility.UIUtility.Fade(group, 0, 0);
         group.blocksRaycasts = false;
@@ -61,6 +93,7 @@
     
     public void Cull(bool p_flag, float d = 0)
     {
+        int v_request = ++m_cullRequest;
         if (d <= 0)
         {
             GetComponent<RectTransform>().anchoredPosition = p_flag ? new Vector2(10000, 0) : Vector2.zero;
@@ -68,8 +101,8 @@
         else
         {
             // With a positive delay the method calls itself again later with d at 0, which takes
-            // the immediate branch.
-            GameSingletonView.SimpleCoroutine(() => { Cull(p_flag); }, d);
+            // the immediate branch, unless another Cull was requested in the meantime.
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_cullRequest) Cull(p_flag); }, d);
         }
     }
 }
@@ -77,9 +110,24 @@
 public class VillageViewTemplate : View<MagiTech>
 {
     public VillageViewTemplate() { }
+
+    // Request counters, as in VillageView: a delayed request only runs if it is still the latest.
+    private int m_visibilityRequest = 0;
+    private int m_cullRequest = 0;
     public CanvasGroup group { get { return AssertLocal<CanvasGroup>("group"); } }
 
     public virtual void Show(float delay = 0)
+    {
+        int v_request = ++m_visibilityRequest;
+        if (delay > 0)
+        {
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_visibilityRequest) ApplyShow(); }, delay);
+            return;
+        }
+        ApplyShow();
+    }
+
+    private void ApplyShow()
     {
         Utility.UIUtility.Fade(group, 1, 0.1f);
         group.blocksRaycasts = true;
@@ -90,23 +138,37 @@
 
     public virtual void Hide(float p_delay = 0)
     {
+        int v_request = ++m_visibilityRequest;
+        if (p_delay > 0)
+        {
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_visibilityRequest) ApplyHide(); }, p_delay);
+            return;
+        }
+        ApplyHide();
+    }
+
+    private void ApplyHide()
+    {
         Utility.UIUtility.Fade(group, 0, 0.1f);
         group.blocksRaycasts = false;
         group.interactable = false;
 
-        // The 0.55 s delay lets the 0.1 s fade finish before the panel moves away.
+        // The 0.55 s delay lets the 0.1 s fade finish before the panel moves away. A Show that
+        // takes effect, or any Cull, in the meantime cancels the move.
         Cull(true,0.55f);
     }
 
     public virtual void Cull(bool p_flag, float d = 0)
     {
+        int v_request = ++m_cullRequest;
         if (d <= 0)
         {
             GetComponent<RectTransform>().anchoredPosition = p_flag ? new Vector2(10000, 0) : Vector2.zero;
         }
         else
         {
-            GameSingletonView.SimpleCoroutine(() => { Cull(p_flag); }, d);
+            // A newer Cull, immediate or delayed, cancels this one.
+            GameSingletonView.SimpleCoroutine(() => { if (v_request == m_cullRequest) Cull(p_flag); }, d);
         }
     }
 }
